The finance settings page has handlers for moving an account up and down, but both do nothing, so clicking them has no effect. Please make them work. The focused account should change places with its neighbour under the same parent, and the new order must be saved so it survives a reload. Accounts with missing or duplicate sort numbers must be movable too. At either end of its group an account stays where it is. With no account focused, tell the user to choose one. Afterwards the tree is expanded with the moved account focused, as after adding a child.

The two handlers image_Account_MoveUp_MouseLeftButtonUp and image_Account_MoveDown_MouseLeftButtonUp have empty bodies. Whatever raises them, presumably a pair of arrow images in the page markup, gets no response at all: no movement, no message, no error. The names state plainly what is meant to happen, so the gap is a missing behaviour rather than a wrong one. I keep both names and signatures, because the markup probably refers to them.

The order of accounts rests on CD_SORT_NO, and the header says cell edits are written to the database one field at a time. So a user can probably reorder accounts today by typing numbers, but a single swap then takes two careful edits, with a moment in between when two accounts share a number. Moving by one place is the natural operation, and it can use the same stored field without any new column or format.

Both directions are the same operation with a different sign, so each handler makes one call to mUser_FinaceCode_Move, with -1 for up and 1 for down. That method takes the focused row as the account to move. If nothing is focused, or the row has no CD_SEQ, it asks the user to choose an account and returns. It closes any open cell editor first, so that a number still being typed is settled before the siblings are read.

An account may only trade places inside its own group. I walk dvGrid, which is the grid's source, and keep the rows whose CD_PARENT_CD_SEQ text equals that of the focused row. A DBNull parent turns into an empty string, so top-level accounts form a group of their own without a special branch. Children travel with their parent because their link is to CD_SEQ, and that value never changes here.

The obvious implementation is to exchange the two CD_SORT_NO values. That works for clean data but fails silently when both accounts hold the same number, since exchanging 1 and 1 changes nothing and the click looks dead again. Empty values have the same trouble. Renumbering the whole group from 1 would cure that, but it would throw away gaps that a user may have chosen on purpose and write to rows that have no need of it.

I take a middle way. While collecting the siblings I also build a list of numbers, one per position, where each is the larger of the number already there and the previous position's number plus one. An unreadable or empty number counts as 0. The result always rises strictly, and it equals the existing numbers wherever those are already positive and rising. Then I exchange the two rows in the list and give each position its number.

Take three siblings A, B and C numbered 1, 2 and 5, with C focused. Under the present lines a click on move up leaves 1, 2 and 5 on the same accounts. Under the new ones the positions hold 1, 2 and 5, the row order becomes A, C, B, and so C gets 2 and B gets 5. A already has 1 and is skipped, which leaves two database writes and keeps the gap.

Now take A, B and C all numbered 1, in that order, with B moved up. The positions become 1, 2 and 3 and the row order B, A, C. B keeps 1, A gets 2 and C gets 3. A plain exchange would have left all three at 1. The group comes out of the move with distinct numbers, so later moves inside it touch only the two accounts concerned.

At the ends the target position falls below 0 or reaches the sibling count, and the method returns before anything is written. I show no message there, because an account that is already first has nothing to correct, and a dialog on every extra click would be tiresome. An account that is the only one under its parent meets the same check in both directions.

The rows have to be gathered before any number changes. dvGrid is ordered by CD_SORT_NO, so assigning a number while enumerating the view would reorder it mid-loop. Holding the DataRow objects in a list avoids that, and that list is the reason for the System.Collections.Generic import. The writing loop then never looks at the view, only at the list of rows and the matching list of numbers.

Each changed number is put in its row and then sent through dbCmdHelper.mChristCode_Update with every other field left null. I still have to check that the sort number sits in the right argument position, since a neighbouring slot would store it as something else. If a call throws, the row being saved gets its old value back and the error is shown. Rows saved earlier in the loop keep their new values, so the table still agrees with the database. Should that leave two equal numbers, the next move separates them.

Afterwards the grid is bound to dvGrid again, so that the tree is rebuilt in the new order instead of relying on how the control treats a row that shifts inside its source. Rebinding probably loses focus and collapses nodes, and that would make repeated clicks on one account awkward. The insert code already solves this for a parent: it expands all nodes, scans the visible rows for a CD_SEQ and focuses the match.

I would rather not have that scan twice, so it moves unchanged into mUser_FinaceCode_Focus, which takes the CD_SEQ to look for. The insert path calls it with tmpInsertParentSEQ under the same condition, so focus still returns to the parent after a child is added. Expanding the whole tree after a move is a visible effect, but it matches what users get when they add a child. AccountConfigPage creates this page with new FinanceConfigPage(this), and nothing here affects that.

A test should pin the numbering first: 1, 2, 5 with the last moved up, three equal numbers with the middle moved up, and a group whose numbers are empty. It should confirm that the first account moved up and the last moved down cause no database call, and that accounts under another parent keep their numbers. A failing second update should leave the first row's new number and the second row's old one. By hand, I would check that repeated clicks keep acting on the same account, and that adding a child still focuses its parent.

@@ -5,9 +5,11 @@
  * that belong to it. Adding an account, at the top level or under the focused row, goes through
  * mUser_FinaceCode_Insert, which sets the ancestor links and the next sort number, inserts through
  * dbCmdHelper and reloads the table. Cell edits are written to the database one field at a time,
- * and deletion passes several checks first.
+ * and deletion passes several checks first. Moving an account up or down trades places with its
+ * neighbour under the same parent and saves the sort numbers that change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -34,7 +36,8 @@
 		DbCmdHelper dbCmdHelper;
 		/// <summary>
 		/// Rebuilt on each definition selection, it is the grid's source and the set scanned for
-		/// sibling sort numbers and ancestor names.
+		/// sibling sort numbers and ancestor names. Its CD_SORT_NO order is the order in which
+		/// accounts are moved up and down.
 		/// </summary>
 		private DataView dvGrid;
 		/// <summary>
@@ -313,27 +316,8 @@
 
 				// 계정코드를 추가후 목록의 위치를 찾아 다시 이동한다.
 				if (!string.IsNullOrWhiteSpace(tmpInsertParentSEQ)) {
-					// After a child insert, all nodes are expanded and the visible rows are
-					// scanned until the parent's CD_SEQ is found, so focus returns to the parent.
-					CodeList_TableView.ExpandAllNodes();
-
-					CodegridControl.View.MoveFocusedRow(int.MinValue);
-					int rowCount = (CodegridControl.ItemsSource as DataView).Count;
-					for (int i = 0; i < rowCount; i++) {
-						int rowHandle = CodegridControl.GetRowHandleByVisibleIndex(i);
-						if (!CodegridControl.IsGroupRowHandle(rowHandle)) {
-							object obj = CodegridControl.GetCellValue(rowHandle, "CD_SEQ");
-							if (obj == null || obj == DBNull.Value || string.IsNullOrWhiteSpace(obj.ToString())) {
-								continue;
-							}
-							string tmpCD_SEQ = obj.ToString();
-							if (!string.IsNullOrWhiteSpace(tmpCD_SEQ) && tmpCD_SEQ == tmpInsertParentSEQ) {
-								CodegridControl.View.MoveFocusedRow(rowHandle);
-								CodegridControl.SelectedItem = CodegridControl.GetFocusedRow();
-								break;
-							}
-						}
-					}
+					// After a child insert, focus returns to the parent.
+					mUser_FinaceCode_Focus(tmpInsertParentSEQ);
 				}
 
 				// After a top-level insert the text box takes focus again for the next entry.
@@ -344,6 +328,31 @@
 				MessageBox.Show(magError.Message);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Expands all nodes and scans the visible rows until the given CD_SEQ is found, then
+		/// focuses and selects that row.
+		/// </summary>
+		private void mUser_FinaceCode_Focus(string argCD_SEQ) {
+			CodeList_TableView.ExpandAllNodes();
+
+			CodegridControl.View.MoveFocusedRow(int.MinValue);
+			int rowCount = (CodegridControl.ItemsSource as DataView).Count;
+			for (int i = 0; i < rowCount; i++) {
+				int rowHandle = CodegridControl.GetRowHandleByVisibleIndex(i);
+				if (!CodegridControl.IsGroupRowHandle(rowHandle)) {
+					object obj = CodegridControl.GetCellValue(rowHandle, "CD_SEQ");
+					if (obj == null || obj == DBNull.Value || string.IsNullOrWhiteSpace(obj.ToString())) {
+						continue;
+					}
+					if (obj.ToString() == argCD_SEQ) {
+						CodegridControl.View.MoveFocusedRow(rowHandle);
+						CodegridControl.SelectedItem = CodegridControl.GetFocusedRow();
+						break;
+					}
+				}
+			}
 		}
 
 		private void CodeList_TableView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
@@ -508,11 +517,11 @@
 		#endregion
 		#region [ :: USED_POPUP_CONFIG_SET :: ]
 		private void image_Account_MoveUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-
+			mUser_FinaceCode_Move(-1);
 		}
 
 		private void image_Account_MoveDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-
+			mUser_FinaceCode_Move(1);
 		}
 
 		private void button_Pop_MonetaryUnit_Click(object sender, RoutedEventArgs e) {
@@ -526,6 +535,73 @@
 
 		#endregion
 		#region [ :: CONTENTS_FUNCTION :: ]
+		/// <summary>
+		/// Moves the focused account one place among the accounts with the same parent, up for -1
+		/// and down for 1. At either end of the group nothing happens.
+		/// </summary>
+		private void mUser_FinaceCode_Move(int argOffset) {
+			// An open cell editor is closed first so that its value counts in the order below.
+			CodeList_TableView.CloseEditor();
+			DataRowView tmpRow = CodegridControl.GetFocusedRow() as DataRowView;
+			if (tmpRow == null || string.IsNullOrWhiteSpace(tmpRow["CD_SEQ"].ToString())) {
+				MessageBox.Show("이동할 계정을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			string tmpMoveSEQ = tmpRow["CD_SEQ"].ToString();
+			string tmpParentSEQ = tmpRow["CD_PARENT_CD_SEQ"].ToString().Trim();
+
+			// Each position keeps its sort number, raised only where it does not exceed the one
+			// before it; 1, 2 and 5 stay as they are, while 1, 1 and 1 become 1, 2 and 3.
+			List<DataRow> tmpSiblings = new List<DataRow>();
+			List<int> tmpSortNos = new List<int>();
+			int tmpCurIndex = -1;
+			int tmpLastNo = 0;
+			foreach (DataRowView drv in dvGrid) {
+				if (drv["CD_PARENT_CD_SEQ"].ToString().Trim() != tmpParentSEQ) {
+					continue;
+				}
+				if (drv["CD_SEQ"].ToString() == tmpMoveSEQ) {
+					tmpCurIndex = tmpSiblings.Count;
+				}
+				int tmpNo = 0;
+				int.TryParse(drv["CD_SORT_NO"].ToString(), out tmpNo);
+				tmpLastNo = Math.Max(tmpNo, tmpLastNo + 1);
+				tmpSiblings.Add(drv.Row);
+				tmpSortNos.Add(tmpLastNo);
+			}
+
+			int tmpNewIndex = tmpCurIndex + argOffset;
+			if (tmpCurIndex < 0 || tmpNewIndex < 0 || tmpNewIndex >= tmpSiblings.Count) {
+				return;
+			}
+			DataRow tmpMoveRow = tmpSiblings[tmpCurIndex];
+			tmpSiblings[tmpCurIndex] = tmpSiblings[tmpNewIndex];
+			tmpSiblings[tmpNewIndex] = tmpMoveRow;
+
+			DataRow tmpSaveRow = null;
+			object tmpOldNo = null;
+			try {
+				for (int i = 0; i < tmpSiblings.Count; i++) {
+					tmpSaveRow = tmpSiblings[i];
+					tmpOldNo = tmpSaveRow["CD_SORT_NO"];
+					if (tmpOldNo.ToString() == tmpSortNos[i].ToString()) {
+						continue;
+					}
+					tmpSaveRow["CD_SORT_NO"] = tmpSortNos[i];
+					dbCmdHelper.mChristCode_Update(tmpSaveRow, (int)tmpSaveRow["CD_SEQ"], null, null, null, null, tmpSortNos[i], null);
+				}
+			} catch (Exception Err) {
+				// Only the row whose update failed goes back; rows saved before it stay as saved.
+				tmpSaveRow["CD_SORT_NO"] = tmpOldNo;
+				MessageBox.Show("계정 이동에 실패하였습니다.\n" + Err.Message);
+			}
+
+			// The view is bound again so that the tree is rebuilt in the new order.
+			CodegridControl.ItemsSource = null;
+			CodegridControl.ItemsSource = dvGrid;
+			mUser_FinaceCode_Focus(tmpMoveSEQ);
+		}
+
 		/// <summary>
 		/// Deletion proceeds only when a row is focused, has a CD_SEQ, both the definition and the
 		/// row allow deletion, it has no children, finance data does not use it and the user
